The sensor tracker reports problems poorly. If its local UDP port is already taken, or the start message to the sensor feed cannot be sent, the socket exception escapes from Run with no hint of which port or step failed. Once running, any failure ends with the same vague "couldn't connect" warning. Even a normal shutdown can produce it. Packets of the wrong size are dropped silently, so a feed that sends a bad format looks the same as no feed at all. The log should say what actually went wrong and stay quiet on a normal stop.

Run does three things in order. It binds the socket to local_ep on localPort, sends one float to remote_ep so the feed knows where to reply, and then sets isRunning and starts the receive thread. Neither socket call is guarded. If port 10001 is already bound, for example by a second instance or a stale process, Bind throws a SocketException with AddressAlreadyInUse. That exception leaves Run and lands in the caller, which simply calls WiringTracker.Instance.Run(). The message names neither the port nor the step. SendTo can fail the same way.

I want both calls wrapped separately. Each one should log an error that names the port it was using, the SocketErrorCode and the exception message, and then log that the tracker is not started. Run then returns before isRunning is set. This is the one change a caller will notice: Run no longer throws in these cases. The vehicle code already checks isRunning before it reads the sensors, so a tracker that never started simply yields no data, which is what the existing warning text promises anyway. Stop already copes with a null receiveThread, so quitting after a failed start still just closes the socket. I considered rethrowing after logging. But the only consumer treats "not running" as the normal degraded state, so a crash at startup helps nobody.

In the receive thread, every exception goes to one catch block. It logs "Exception: " plus the message and then "WiringTracker couldn't connect. No data available!". That text is wrong in several cases. Stop calls receiveThread.Abort() while the thread is blocked in ReceiveFrom. The resulting ThreadAbortException lands in that catch and prints a connection warning on every ordinary shutdown. If the socket is closed under the blocking call instead, the result is probably an ObjectDisposedException or a SocketException with the Interrupted code, and that is also an intentional stop. None of these should warn.

The case the existing message seems to aim at is different. When nothing listens on remotePort, the initial SendTo provokes an ICMP port-unreachable reply. On Windows that surfaces in the next ReceiveFrom as a SocketException with ConnectionReset. That deserves its own message: nothing is listening on remotePort of 127.0.0.1, so the feed has to be started first. Other SocketExceptions should report their error code. Anything else should report its exception type name, because a bare Message is often unhelpful on its own.

So the single catch becomes a chain. ThreadAbortException and ObjectDisposedException are caught silently, with comments saying they come from Stop. SocketException checks SocketErrorCode: ConnectionReset gets the feed-not-running warning, Interrupted is ignored as a stop, and any other code is logged. A final catch of Exception logs the type and the message. The finally block stays as it is. It still clears isRunning, closes the socket and does the self-abort its comment describes. A ThreadAbortException is re-raised automatically at the end of its catch, but that catch is now empty, so nothing is logged and the behaviour after it is unchanged. Every type I need, ThreadAbortException, SocketError and ObjectDisposedException, comes from System, System.Threading or System.Net.Sockets, which the file already imports.

The second silent path is the length check. A packet is used only when ReceiveFrom returns exactly 8. Anything else falls through without a trace, and sensor0 and sensor1 keep their old values. A feed that sends doubles or a different layout looks exactly like a dead feed. I want one warning the first time this happens, giving the received length and the sender and stating that 8 bytes, two floats, were expected. Logging every bad packet would flood the console at sensor rate, so a local flag beside bBuffer limits it to once per run of the thread. The packets are still ignored, as before. The comment above the buffer needs a short addition saying that wrong-sized packets are dropped and reported once, so that it stays accurate.

There is an edge case with long packets. A datagram longer than the 8-byte buffer makes ReceiveFrom throw a SocketException with MessageSize rather than return a length, so it ends up in the generic SocketException branch with its code named. That is acceptable, since the code at least tells the reader what happened. Short packets of 1 to 7 bytes, or an empty one, reach the new warning.

Two examples. First, suppose port 10001 is in use. Today Run throws a SocketException out to the caller. Afterwards the log reads "WiringTracker couldn't bind to local port 10001 (AddressAlreadyInUse): ..." followed by the not-started warning, Run returns, isRunning stays false, and the vehicle falls back to having no data. Second, suppose a 4-byte packet arrives from 127.0.0.1:12345. Today nothing happens. Afterwards there is one warning that 4 bytes were received from 127.0.0.1:12345 where 8 were expected, and later bad packets are ignored quietly.

A test should pin down several things. Binding while another socket holds localPort should leave isRunning false and not throw. Sending a 4-byte datagram followed by a valid 8-byte one should produce exactly one warning, and sensor0 and sensor1 should afterwards hold the floats from the valid packet. Calling Stop on a running tracker should produce no warning at all.

@@ -33,10 +33,24 @@
 	}
 	
 	public void Run () {
-		socket.Bind(local_ep);
+		try {
+			socket.Bind(local_ep);
+		}
+		catch (SocketException e) {
+			Debug.LogError("WiringTracker couldn't bind to local port " + localPort + " (" + e.SocketErrorCode + "): " + e.Message);
+			Debug.LogWarning("WiringTracker not started. No data available!");
+			return;
+		}
 		//send something to server
 		var bytes = BitConverter.GetBytes(1.0f);
-		socket.SendTo(bytes, remote_ep);
+		try {
+			socket.SendTo(bytes, remote_ep);
+		}
+		catch (SocketException e) {
+			Debug.LogError("WiringTracker couldn't send the start message to port " + remotePort + " (" + e.SocketErrorCode + "): " + e.Message);
+			Debug.LogWarning("WiringTracker not started. No data available!");
+			return;
+		}
 		// isRunning is set before the thread starts, since its loop runs only while it holds.
 		isRunning = true;
 		receiveThread = new Thread(ReceiveDataThread);
@@ -60,8 +74,9 @@
 	private void ReceiveDataThread () {
 		try {
 			// Each packet must be exactly 8 bytes: two floats in the machine's byte order, sensor0
-			// then sensor1.
+			// then sensor1. Packets of any other size are ignored; the first one is reported once.
 			byte[] bBuffer = new byte[8];
+			bool warnedLength = false;
 			EndPoint epSender = remote_ep;
 			
 			var stream = new MemoryStream(bBuffer);
@@ -75,11 +90,30 @@
 					sensor0 = reader.ReadSingle();
 					sensor1 = reader.ReadSingle();
 				}
+				else if (!warnedLength) {
+					warnedLength = true;
+					Debug.LogWarning("WiringTracker received a packet of " + length + " bytes from " + epSender + "; expected 8 (two floats). Such packets are ignored.");
+				}
+			}
+		}
+		catch (ThreadAbortException) {
+			// Stop() aborts the thread on purpose; this is not an error.
+		}
+		catch (ObjectDisposedException) {
+			// The socket was closed by Stop() while waiting for data.
+		}
+		catch (SocketException e) {
+			if (e.SocketErrorCode == SocketError.ConnectionReset) {
+				Debug.LogWarning("WiringTracker: nothing is listening on port " + remotePort + " of 127.0.0.1. Start the sensor feed first. No data available!");
+			}
+			else if (e.SocketErrorCode != SocketError.Interrupted) {
+				// Interrupted means the socket was closed during a blocking receive, which is a normal stop.
+				Debug.LogWarning("WiringTracker socket error " + e.SocketErrorCode + " while receiving: " + e.Message + ". No data available!");
 			}
 		}
 		catch (Exception e) {
-			Debug.Log("Exception: "+ e.Message);
-			Debug.LogWarning("WiringTracker couldn't connect. No data available!");
+			Debug.LogError("WiringTracker receive thread failed with " + e.GetType().Name + ": " + e.Message);
+			Debug.LogWarning("WiringTracker stopped. No data available!");
 		}
 		finally {
 			isRunning = false;
